The camera control repeats the same maths in several places. TickCamera positions and aims the game camera in two nearly identical branches, one for the start ease-in and one for afterwards, and the blend between two anchor points is written out each time, including for the sky-dome camera. The copying of roll onto the sky-dome camera is also spelled out twice. Tuning the framing means keeping every copy in step, and a missed one would show as a jump when the ease-in ends. Please have each rule stated once, with no change to camera behaviour or public methods.

TickCamera has two branches that do the same job. While startMoveTimer is positive, it computes extraOffset, places the camera between the low and high anchors, adds the offset, and aims at a similarly blended point with the offset scaled by lookAtEffect. Otherwise it runs the same two statements without the offset terms. So the only real difference between the branches is whether the extra offset is zero, yet the whole placement is written twice.

That matters because the two branches meet at a visible moment. The existing comment says the offset reaches zero on the frame the timer is clamped to 0, so the easing branch's last placement uses the same formula as the settled branch on the next frame. If someone adjusts the blend in one branch and forgets the other, the camera jumps right there. Starting extraOffset at Vector3.zero and letting the timer block overwrite it leaves one position statement and one LookAt for both cases.

The blend itself, low plus the difference times a ratio, appears four times across those branches and once more for the sky-dome camera, where the scalar is simply written on the left. I give it a small private method, PointBetween, taking two transforms and a ratio. I considered Vector3.Lerp, but it clamps its ratio and the present arithmetic does not. The logic manager passes offset.y / maxOffset.y, which probably stays between 0 and 1, but I have not checked that, and a simplification should not quietly introduce a limit. Keeping the same expression avoids the question.

The third repetition is the sky-dome roll. SetupGameCamera and LateUpdate each build a Vector3 from the sky-dome camera's own x and y angles plus another camera's z. Only the source transform differs, so MatchSkyDomeRoll takes that source as its argument. The comment explaining that only roll is copied now belongs with that method, and it should speak of the given camera instead of just the intro camera, because both callers rely on it.

Take low and high position anchors at (0, 2, -5) and (0, 6, -9) with offsetRatioY 0.5. After the ease-in, the present else branch gives (0, 4, -7). The single statement gives (0, 4, -7) plus zero, which is the same point. With startMoveTime 2 and 0.5 left after the decrement, the default startOffset contributes (0, -5, -7.5), and both forms put the camera at (0, -1, -14.5). With lookAtEffect at 0.75, the aim point moves by (0, -3.75, -5.625) in both as well. A ratio of 1.2 gives a height of 6.8 before and after, where a clamped blend would stop at 6.

Some ordering needs care. The camera's position is assigned before the look-at anchors are read, and I keep that order by leaving the two statements separate; if an anchor were ever parented under the camera, reading it earlier would change the aim. In SetupGameCamera the roll is still copied before the intro object is switched off and the game camera switched on. The division by startMoveTime also stays inside the timer block, so it is not evaluated once the ease-in is over.

Nothing changes for callers. The logic manager calls SetupIntroCamera, SetupGameCamera and TickCamera with five arguments, and those signatures stay as they are. Both helpers are private, and no serialized field is renamed or added, so values saved in scenes or prefabs are unaffected by this work.

A test should pin the placement at ratios 0, 0.5 and 1 with the timer expired, then one ease-in tick with a known remaining time, checking both position and aim. It is also worth comparing the tick on which the timer hits zero with the following tick under identical inputs: the pose should not move. For the roll, setting a distinct z on the intro camera and on the game camera and checking which one the sky-dome camera picks up covers both callers. A sky-dome check at progress 0.5 should land midway between its two points.

@@ -59,7 +59,7 @@
 	public void SetupGameCamera()
 	{
 		introActive = false;
-		skyDomeCameraTransform.eulerAngles = new Vector3(skyDomeCameraTransform.eulerAngles.x, skyDomeCameraTransform.eulerAngles.y, cameraTransform.eulerAngles.z);
+		MatchSkyDomeRoll(cameraTransform);
 		introTransform.gameObject.SetActive(false);
 		cameraTransform.gameObject.SetActive(true);
 		skyDomeCameraTransform.gameObject.SetActive(true);
@@ -76,6 +76,8 @@
 		transform.rotation = splineRot;
 		transform.position = splinePos + offset;
 
+		// Stays zero once the ease-in is over, so the same placement below serves both cases.
+		Vector3 extraOffset = Vector3.zero;
 		if(startMoveTimer > 0f)
 		{
 			startMoveTimer -= Time.deltaTime;
@@ -87,31 +89,43 @@
 			// With startMoveTime 2 and 0.5 s left, the extra offset is startOffset * 0.25, which
 			// is (0, -5, -7.5) for the default; it reaches zero on the frame the timer is clamped
 			// to 0.
-			Vector3 extraOffset = (startOffset * (startMoveTimer / startMoveTime));
-
-			// offsetRatioY 0 puts the camera at the low anchor and 1 at the high anchor, with a
-			// linear blend between them; the look-at point is blended the same way.
-			cameraTransform.position = positionWhenLow.position + (positionWhenHigh.position - positionWhenLow.position) * offsetRatioY + extraOffset;
-			cameraTransform.LookAt(lookAtWhenLow.position + (lookAtWhenHigh.position - lookAtWhenLow.position) * offsetRatioY + extraOffset * lookAtEffect);
-		}
-		else
-		{
-			cameraTransform.position = positionWhenLow.position + (positionWhenHigh.position - positionWhenLow.position) * offsetRatioY;
-			cameraTransform.LookAt(lookAtWhenLow.position + (lookAtWhenHigh.position - lookAtWhenLow.position) * offsetRatioY);
+			extraOffset = startOffset * (startMoveTimer / startMoveTime);
 		}
 
+		// offsetRatioY 0 puts the camera at the low anchor and 1 at the high anchor, with a
+		// linear blend between them; the look-at point is blended the same way.
+		cameraTransform.position = PointBetween(positionWhenLow, positionWhenHigh, offsetRatioY) + extraOffset;
+		cameraTransform.LookAt(PointBetween(lookAtWhenLow, lookAtWhenHigh, offsetRatioY) + extraOffset * lookAtEffect);
+
 		// splineProgress 0.5 places the sky-dome camera halfway between its start and end points.
-		skyDomeCameraTransform.position = skyDomeCameraStartPos.position + splineProgress * (skyDomeCameraEndPos.position - skyDomeCameraStartPos.position);
+		skyDomeCameraTransform.position = PointBetween(skyDomeCameraStartPos, skyDomeCameraEndPos, splineProgress);
 
 	}
 
 	private void LateUpdate()
 	{
-		// Only the z (roll) angle is copied, so the sky-dome camera keeps its own pitch and yaw
-		// while following the intro camera's roll.
 		if(introActive){
-			skyDomeCameraTransform.eulerAngles = new Vector3(skyDomeCameraTransform.eulerAngles.x, skyDomeCameraTransform.eulerAngles.y, introTransform.eulerAngles.z);
+			MatchSkyDomeRoll(introTransform);
 		}
+	}
+
+	/// <summary>
+	/// Only the z (roll) angle is copied, so the sky-dome camera keeps its own pitch and yaw
+	/// while taking the roll of the given camera.
+	/// </summary>
+	private void MatchSkyDomeRoll(Transform source)
+	{
+		Vector3 angles = skyDomeCameraTransform.eulerAngles;
+		angles.z = source.eulerAngles.z;
+		skyDomeCameraTransform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Linear blend from one anchor (ratio 0) to the other (ratio 1); the ratio is not clamped.
+	/// </summary>
+	private static Vector3 PointBetween(Transform from, Transform to, float ratio)
+	{
+		return from.position + (to.position - from.position) * ratio;
 	}
 
 	/// <summary>
